During login, a single master-data reply that comes back without Enable set sends the player straight to the error scene, even when asking again a moment later might have worked. Whoever sets up the login scene should be able to choose in the inspector how many more times master data is asked for, and how long to wait before each further request. The error scene should appear only when those attempts are used up. A scene that sets nothing must behave as it does now, and a failed login must not be repeated.

After a successful login, the code asks for master data once and hands over a callback. That callback tests SocialSv.MasterData.Enable, and anything other than true goes directly to SceneSystem.Instance.errorScene with ERROR_LOGIN_GET_MASTER_DATA. Nothing lies between one bad reply and the error scene, and Update is empty, so this component has no notion of waiting and trying again.

That is harsh for this particular step. The player has already been accepted by the login, and only the second request has come back unusable. The reply does not say here why Enable is unset: it may be deliberate on the server side, or it may be a passing failure that leaves the data unfilled. I can't tell the two apart from this test, so I don't want to decide for everyone that repeating is right. It should be a choice made per scene, with zero extra requests as the starting value.

The obstacle is the shape of the code. The handler is an anonymous function written directly inside the GetMasterData call, so nothing else can send the same request with the same handling. I need the handler to be reachable a second time. The plainest way would be to lift the whole body into its own method, but that would move the entire version check and both of its outcomes merely to change their indentation. Storing the function in a field, m_actMasterDataReply, keeps the body where it stands and still lets a small RequestMasterData method reuse it.

I declare that field as System.Action, fully qualified so that no extra using line is needed. I don't pass the field directly as the complete argument, because the parameter could be some other delegate type with the same shape, and a stored System.Action would not convert to it. RequestMasterData therefore passes a small lambda that calls the field. A lambda without parameters is what the call already receives, so this fits whatever the declared type is.

For the wait I use Update rather than repeating from inside the callback. An immediate repeat would give the server no time to recover, and if the reply were ever delivered synchronously, the calls would nest. With Update, the callback only records that a retry is due and returns, and a later frame sends the request. A coroutine would do the job too, but the class already has an empty Update, and a flag with a countdown is easy to follow there. I count with Time.unscaledDeltaTime so that a changed time scale cannot stretch or freeze the wait.

The decision sits in WaitMasterDataRetry. It compares the retries already used with the allowed number: if none are left it returns false, otherwise it counts one, sets the timer, raises the flag and returns true. The branch for an unusable reply calls errorScene only when the answer is false, and with the same code as before. The branch for a usable reply is not involved, so a good answer on the second or third attempt runs into the same version check that a good first answer does.

Take the starting values: the allowed number is 0 and the first reply has Enable false. Today that means errorScene at once. With the option in place, 0 >= 0 holds, WaitMasterDataRetry returns false, and errorScene is called within the same callback. No timer starts and no second request goes out, so a scene that sets nothing sees no difference.

Now take an allowed number of 2 and an interval of 2 seconds, with Enable false on the first reply and true on the second. Today the player lands in the error scene after the first reply. With the option, 0 >= 2 is false, the used count becomes 1 and the timer starts at 2.0. Update brings it down to zero or below, clears the flag and sends the request again. The second reply is usable and login carries on. If all three replies are unusable, the third finds 2 >= 2 and goes to errorScene, after about four seconds of waiting plus the time the requests take.

Odd inspector values need no special treatment. A negative count behaves like 0, since 0 is greater than or equal to any negative number. An interval of zero or less makes the next Update send the request, which amounts to no pause. The flag is cleared before the request is sent, so a slow reply cannot cause a second one to be sent on the following frame, and a reply that arrives synchronously can safely raise the flag again.

I deliberately leave the failed login out. The file treats it as maintenance and shows the error window for it, and repeating a login has consequences I would not want to bring in through a setting about master data. An app version that is too low is not repeated either: that reply is usable, and asking again would be expected to give the same answer. If the component is destroyed while waiting, Update stops running and no late request is sent, which is what I want.

Two comments need to follow the behaviour. The summary at the top says an unusable master-data reply leads to an error, and it should now mention the optional repeated requests. The comment above the Enable test says such a reply goes to the error scene, which becomes true only once the retries are used up. I should also check that GetMasterData accepts a second call after its first has completed; it probably does, since each call brings its own callback.

A test should pin down the number of requests and the moment of failure. With the allowed number at 0, one unusable reply gives exactly one request and one errorScene call. At 2, three unusable replies give three requests and a single errorScene call after the third, with none before it. An unusable reply followed by a usable one should never reach errorScene, and no request should go out before the interval has passed.

@@ -3,7 +3,9 @@
  * cDefine.AppVersion. Each step runs inside the previous step's callback. When the app version is
  * high enough, it records the login and goes to ClearCache if the server version differs from the
  * saved one, and to ResourceDownload otherwise. An app version that is too low, a failed login or
- * an unusable master-data reply each lead to the error window or the error scene.
+ * an unusable master-data reply each lead to the error window or the error scene. When retries are
+ * set in the inspector, master data is asked for again after a wait before an unusable reply
+ * counts as an error.
  */
 using Newtonsoft.Json;
 using UnityEngine;
@@ -11,6 +13,19 @@
 
 public class seqLogin : cSequence
 {
+    // How many more times master data is asked for after a reply without Enable set.
+    // 0 goes to the error scene on the first such reply.
+    [SerializeField]
+    int m_nMasterDataRetryMax = 0;
+
+    // Seconds to wait before each of those further requests.
+    [SerializeField]
+    float m_fMasterDataRetryInterval = 2.0f;
+
+    int m_nMasterDataRetry = 0;
+    bool m_bMasterDataRetryWait = false;
+    float m_fMasterDataRetryTimer = 0.0f;
+    System.Action m_actMasterDataReply = null;
 
 
     // Use this for initialization
@@ -31,11 +46,12 @@
                 // A failed login is shown as the maintenance error, not as a connection error.
                 if (SocialSv.LoginData.isLogin)
                 {
-                    SocialSv.Instance.GetMasterData(
-                        complete: () =>
+                    // Kept in a field so that a repeated request is handled like the first one.
+                    m_actMasterDataReply =
+                        () =>
                         {
                             // A master-data reply without Enable set goes to the generic error
-                            // scene with the login master-data code.
+                            // scene with the login master-data code, once no retries are left.
                             if (SocialSv.MasterData.Enable == true)
                             {
                                 //versionチェック
@@ -85,11 +101,15 @@
                             }
                             else
                             {
-                                SceneSystem.Instance.errorScene(SceneSystem.ERROR_LOGIN_GET_MASTER_DATA);
+                                if (!WaitMasterDataRetry())
+                                {
+                                    SceneSystem.Instance.errorScene(SceneSystem.ERROR_LOGIN_GET_MASTER_DATA);
+                                }
                             }
 
-                        }
-                    );
+                        };
+
+                    RequestMasterData();
 
                 }
                 else
@@ -107,8 +127,45 @@
         );
 
     }
+
+    // Asks for master data. Every reply goes through m_actMasterDataReply.
+    void RequestMasterData()
+    {
+        SocialSv.Instance.GetMasterData(
+            complete: () =>
+            {
+                m_actMasterDataReply();
+            }
+        );
+    }
+
+    // Starts the wait for another request. Returns false when no retries are left.
+    bool WaitMasterDataRetry()
+    {
+        if (m_nMasterDataRetry >= m_nMasterDataRetryMax)
+        {
+            return false;
+        }
+
+        m_nMasterDataRetry++;
+        m_fMasterDataRetryTimer = m_fMasterDataRetryInterval;
+        m_bMasterDataRetryWait = true;
+        return true;
+    }
+
     // Update is called once per frame
     void Update()
     {
+        if (m_bMasterDataRetryWait)
+        {
+            m_fMasterDataRetryTimer -= Time.unscaledDeltaTime;
+
+            if (m_fMasterDataRetryTimer <= 0.0f)
+            {
+                // Cleared first, because the reply may start the next wait.
+                m_bMasterDataRetryWait = false;
+                RequestMasterData();
+            }
+        }
     }
 }
